When the current task becomes complete during play, the HUD only shows the small tip image on the task button. The description, which shows the reward, stays hidden unless the player happens to tap the button. A finished task can go unnoticed this way. The description should open by itself once, at the moment a task turns complete. It should then hide on its usual timer.

Today both task handlers work out completion the same way: `CheckComplete() >= 1`. In `TaskStateChanged` that is checked on the current task. In `OnTaskEventTrigger` it is checked on the `TaskRecorder` passed in `para[0]`. The result drives one thing only, `m_ImgTipsTask.gameObject.SetActive(...)`. The description sub-element is opened only through `SetTaskSubState(true)`, which is called from the first-show check in `UpdateGrade` and from `ClickTask`. So a task that finishes mid-session lights the tip and nothing more. The text and the "+reward" line stay tucked away.

I want the description to open on the transition to complete, not on every event while the task is complete. Task events can fire many times after completion. Reopening each time would keep restarting the hide timer and fight the player's own toggling in `ClickTask`. So I keep one bool of the last known completion state, next to the other task fields. A small helper takes the freshly computed completion value and updates that bool. It calls `SetTaskSubState(true)` only when the value goes from false to true. Both handlers compute the bool once and use it for the tip image and the helper. That way the tip and the auto-show can never disagree. `OnTaskEventTrigger` keeps using the passed task's `CheckComplete()`, as it does for the fill and tip now. I considered putting the check inside `SetTaskSubState`, but that function is also the hide path and the timer callback. Mixing edge detection into it would make those calls harder to follow.

The helper also requires `m_BtnTask.gameObject.activeSelf`. At grade 0 the button is hidden, and popping a description for an invisible button would look broken. `SetTaskSubState` already cancels the previous timer before posting a new one. So an auto-show that lands right after the `UpdateGrade` first-show on panel open just restarts the same 5-unit countdown. It does not stack timers. After `ClickTask` claims the reward, the next task probably arrives through `TaskStateChanged` as incomplete. That resets the bool, so the following completion triggers again.

Here is an example. Suppose progress moves 0.8 → 1.0 → 1.0 through two `OnTaskEventTrigger` calls. Today, both calls only activate the tip. With the new lines, the first call sees false → true and opens the description with a fresh hide timer. The second call sees true → true and does nothing, so the timer is not extended. A task that is already complete when the panel opens (with grade above 0) starts from false. `TaskStateChanged(0)` therefore shows it once, and that is the desired reminder.

A test should pin down the single show per transition, with repeated complete events not reposting the timer. It should also check that the description stays hidden while the task button is inactive, and that the trigger re-arms after a non-complete state.

@@ -84,6 +84,11 @@
         /// cancels it before every change.
         /// </summary>
         private int m_IntHideTaskDes = -1;
+        /// <summary>
+        /// Last known completion state of the task shown on the button; the description opens
+        /// by itself only when this goes from false to true.
+        /// </summary>
+        private bool m_TaskCompleted = false;
 
         protected override void OnUIInit()
         {
@@ -254,7 +259,9 @@
             // des is a format string that receives the goal as {0} and the current count as {1}.
             m_TxtDesTask.text = string.Format(data.des, TSingleton<TaskMgr>.S.GetCurrentTask().goal, TSingleton<TaskMgr>.S.GetCurrentTask().current);
 
-            m_ImgTipsTask.gameObject.SetActive(TSingleton<TaskMgr>.S.GetCurrentTask().CheckComplete() >= 1);
+            bool complete = TSingleton<TaskMgr>.S.GetCurrentTask().CheckComplete() >= 1;
+            m_ImgTipsTask.gameObject.SetActive(complete);
+            RefreshTaskComplete(complete);
         }
 
         void OnTaskEventTrigger(int key, params object[] para)
@@ -269,7 +276,22 @@
 
                 m_TxtDesTask.text = string.Format(TDTaskTable.GetData(task.id).des, TSingleton<TaskMgr>.S.GetCurrentTask().goal, TSingleton<TaskMgr>.S.GetCurrentTask().current);
 
-                m_ImgTipsTask.gameObject.SetActive(task.CheckComplete() >= 1);
+                bool complete = task.CheckComplete() >= 1;
+                m_ImgTipsTask.gameObject.SetActive(complete);
+                RefreshTaskComplete(complete);
+            }
+        }
+
+        void RefreshTaskComplete(bool isComplete)
+        {
+            // Opens the description once when the task turns complete, so the player sees the
+            // reward is ready; repeated complete events do not restart the hide timer, and
+            // nothing opens while the task button itself is hidden.
+            bool becameComplete = isComplete && !m_TaskCompleted;
+            m_TaskCompleted = isComplete;
+            if (becameComplete && m_BtnTask.gameObject.activeSelf)
+            {
+                SetTaskSubState(true);
             }
         }
 
